The decoder reads the single-bit flags in bytes 1, 3, 4 and 5 with inline masks such as 0x80, 0x20 or a computed shift. To check a flag against the bit layout, a reader has to turn each hex mask back into a bit number, and the channel enable and alarm bits use a different style again. Every flag test should name its bit position directly. Decoded results must stay exactly the same.

Today `DecodeMsgUp1` tests each single-bit flag with the `(data[n] & mask) != 0` pattern. Two styles are mixed. The header flags use literal hex masks: 0x80 for `OFFButtonEn` and `LastConfSource`, and the eight masks from 0x80 down to 0x01 for the byte-5 flags. The channel loop builds masks from shifts: `1 << (chNum - 1)` for the enable bit, `1 << (chNum - 1)` for A1 and `1 << ((chNum - 1) + 4)` for A2. The comments describe the layout in bit numbers, for example "RemoteDis in bit 7 down to RstOK in bit 0" and "A2 is bit n+3". The code speaks in masks, so every check against the documentation needs a mental hex-to-bit conversion. Reading 0x08 as bit 3 is easy to get wrong, and so is telling 0x20 from 0x02.

I want one small private helper that takes a byte and a bit index and reports whether that bit is set. Each flag line then reads as "bit 7 of data[5]", which matches the comments word for word. The other option would be named mask constants, but eight or more constants for one-off positions add names without adding meaning. They would also leave the channel loop's shifted masks in their own style. A bit-index helper covers both the fixed header bits and the computed per-channel bits in one form.

The helper's body does exactly what the inline code does now: `(value & (1 << bitIndex)) != 0`. So behaviour cannot drift. The enable test becomes bit `chNum - 1` of `data[1]`, A1 bit `chNum - 1` of `data[3]`, and A2 bit `chNum + 3`, which equals `(chNum - 1) + 4`. Since `chNum` is a byte, `chNum - 1` is already an int, so the argument types fit without casts. In the odd case of a `chNum` of 0, the shift count is -1 and C# masks it the same way it does inline, so the result is unchanged there too. Multi-bit field extractions such as `Bat`, `Kind` and `NConf` are not single-bit tests and stay as shifts and masks. The comment that says "chNum 3 tests mask 0x04" needs rewording, because the code now tests bit 2. I keep the mask in parentheses as a cross-check.

Here are two worked values. With `data[5]` = 0x25, the present lines give `RemoteDis` false, `RFPwrMax` true through 0x20, `Button` true through 0x04 and `RstOK` true through 0x01. The new lines test bits 7, 5, 2 and 0 and give the same four results. For channel 3 with `data[3]` = 0x44, A1 today uses mask 0x04 and A2 uses mask 0x40, so both are true. The new lines test bits 2 and 6 and also give true for both.

The existing tests already pin these flags. They assert `OFFButtonEn`, `LastConfSource`, `RemoteDis`, `AuditTrailMode`, `ExtPWR` and `RstOK` for a known payload, and they compare the hex and Base64 decodes of the same payload. They should keep passing without change. A useful extra case would be a byte-5 value with alternating bits, such as 0xAA, to confirm that each of the eight flags maps to its own bit.

@@ -79,31 +79,40 @@
 
         #region Private methods
         /// <summary>
+        /// Tells whether the bit at bitIndex (0 = least significant) is set in value, e.g. bit 7
+        /// of 0x80 is set.
+        /// </summary>
+        private static bool IsBitSet(byte value, int bitIndex)
+        {
+            return (value & (1 << bitIndex)) != 0;
+        }
+
+        /// <summary>
         /// Bit 7 of data[1] is OFFButtonEn and its low bits are per-channel enable flags. data[2]
         /// splits Bat (top 2 bits) from Kind (low 6), and data[4] splits LastConfSource (bit 7)
         /// from NConf (low 7).
         /// </summary>
         private static LoraSensorConsts.DevSpec DecodeMsgUp1(byte[] data, LoraSensorMessage decMsg)
         {
-            decMsg.OFFButtonEn = (data[1] & 0x80) != 0;
+            decMsg.OFFButtonEn = IsBitSet(data[1], 7);
 
             decMsg.Bat = (byte) (data[2] >> 6);
 
             decMsg.Kind = (byte) (data[2] & 0x3F);
 
-            decMsg.LastConfSource = (data[4] & 0x80) != 0;
+            decMsg.LastConfSource = IsBitSet(data[4], 7);
             decMsg.NConf = (byte) (data[4] & 0x7F);
 
             // Byte 5 holds eight independent flags, from RemoteDis in bit 7 down to RstOK in bit
             // 0.
-            decMsg.RemoteDis = (data[5] & 0x80) != 0;
-            decMsg.AuditTrailMode = (data[5] & 0x40) != 0;
-            decMsg.RFPwrMax = (data[5] & 0x20) != 0;
-            decMsg.DisplayServiceScreen = (data[5] & 0x10) != 0;
-            decMsg.Period = (data[5] & 0x08) != 0;
-            decMsg.Button = (data[5] & 0x04) != 0;
-            decMsg.ExtPWR = (data[5] & 0x02) != 0;
-            decMsg.RstOK = (data[5] & 0x01) != 0;
+            decMsg.RemoteDis = IsBitSet(data[5], 7);
+            decMsg.AuditTrailMode = IsBitSet(data[5], 6);
+            decMsg.RFPwrMax = IsBitSet(data[5], 5);
+            decMsg.DisplayServiceScreen = IsBitSet(data[5], 4);
+            decMsg.Period = IsBitSet(data[5], 3);
+            decMsg.Button = IsBitSet(data[5], 2);
+            decMsg.ExtPWR = IsBitSet(data[5], 1);
+            decMsg.RstOK = IsBitSet(data[5], 0);
 
             // Reset here and set only when a pressure channel reports a negative value.
             decMsg.IsSeaLevelPress = false;
@@ -117,8 +126,8 @@
             {
                 byte chNum = chSpec.ChNum;
 
-                // Channel n is enabled by bit n-1 of data[1]; e.g. chNum 3 tests mask 0x04.
-                bool enabled = (data[1] & (1 << (chNum - 1))) != 0;
+                // Channel n is enabled by bit n-1 of data[1]; e.g. chNum 3 tests bit 2 (mask 0x04).
+                bool enabled = IsBitSet(data[1], chNum - 1);
 
                 Channel decMsgCh = null;
                 if (!enabled)//channel not enabled
@@ -135,8 +144,8 @@
                     {
                         ChNum = chNum,
                         Enabled = true,
-                        A1 = (data[3] & (1 << ((chNum - 1)))) != 0,
-                        A2 = (data[3] & (1 << ((chNum - 1) + 4))) != 0,
+                        A1 = IsBitSet(data[3], chNum - 1),
+                        A2 = IsBitSet(data[3], chNum + 3),
                     };
 
                     //interpret x2 bytes as big-endian short value and decode it as result or error
